The waits on the device go wrong if the PC's clock changes while they run. Running an event, waiting for boot, and waiting for booted-and-running all judge their time limit by the local time of day. When the clock jumps forward, a healthy device is reported as timed out. When it jumps back, a wait of a second can block for an hour. These limits should hold for the time that really passes, whatever happens to the clock, with the same results, exceptions and messages as today. The documentation of each limit should also state its unit.

Three methods poll the device in a loop here: ExecuteEvent, IsBooted and IsBootedAndRunning. Each carries its own loop, and each loop does the same thing. It notes DateTime.Now at the start, asks the device something, takes DateTime.Now again, subtracts, and gives up once the difference in milliseconds is greater than timeOut. The question asked and the way of giving up are the only real differences between them.

The flaw is the choice of clock. DateTime.Now is the local time of day, and subtracting two such values gives the distance between two clock readings, not the time that has passed. The two agree only as long as nobody touches the clock. A daylight saving switch, a time synchronization or a user correcting the time all break that, and a fitting session is long enough for any of them to land inside a wait.

Take ExecuteEvent with a timeOut of 1000 and a start at 01:59:59.900 on the night the clock goes forward. Two tenths of a second later the clock reads 03:00:00.100. The subtraction gives 3,600,200 ms, which is greater than 1000, so an AlgorithmException with the text Timeout of CCOS event is thrown although the device has had only 200 ms to clear the event variable. With a monotonic measure the same moment gives about 200, the comparison is false, and polling goes on as it should.

The other direction is worse. Start at 02:59:59.900 on the night the clock goes back, and 200 ms later it reads 02:00:00.100. The difference is now minus 3,599,800 ms. It stays below the limit until the clock has caught up again, so if the device never answers, the call blocks for roughly an hour plus the second it was meant to wait. Measured properly, it fails just after 1000 ms. Since the documentation describes this as a blocking operation that ends on an acknowledgement or a timeout, an hour-long hang is plainly outside what is promised.

Stopwatch is the natural replacement. It is in the standard library, it measures elapsed time from a counter that does not follow adjustments of the system clock, and it needs nothing new from the project. Switching to DateTime.UtcNow would be the smaller step, and it would cure the daylight saving case, but a time synchronization or a manual correction moves UTC as well, so the fault would only become rarer and harder to explain.

I could swap the clock in each of the three loops and leave their shape alone. I prefer to pull the loop into one private method, PollUntil, which takes the check as a Func returning bool and the limit as a short. The rule for when a wait ends is exactly the thing that is wrong in three places, and keeping three copies invites the next correction to reach only two of them. What is left in each public method is then the part that is specific to it: which question is asked and what a timeout means.

The order inside the loop matters more than it looks. IsBooted reads the device before it looks at the time, and its comment says that even a timeOut of zero performs one read. IsBootedAndRunning leans on this by calling IsBooted with 0. So PollUntil runs the check first and only then compares the elapsed time, and a zero or negative limit still gives one complete check. If the check succeeds on a pass that has already run over the limit, the result is success, just as it is now.

The comparison also keeps its exact form: strictly greater than, on the fractional TotalMilliseconds. Stopwatch offers ElapsedMilliseconds too, but that is a whole number rounded down, and for very short limits it would lengthen the wait. At a limit of 1, an elapsed time of 1.4 ms has to count as expired; truncated to 1 it would not. IsEventDone probably relies on just such a short window when it asks about the boot indicator, so I do not want to stretch it.

There is one small difference at the short end. The time of day advances in coarser steps than the stopwatch, so today two readings can be identical, and with a limit of 0 the test 0 > 0 is false and the boot indicator is read again. With the stopwatch, a device read practically always takes measurable time, so a zero limit really does mean one read. That matches what the comment in IsBootedAndRunning already claims, a single boot-indicator read per loop, so I regard it as the intended behaviour.

The yield needs a word as well. ExecuteEvent calls Thread.Sleep(0) before its first check, while the other two call it after taking the time and before comparing. In the shared loop it comes after a failed comparison, just before the next check. Sleep(0) only gives other ready threads a turn, so its position affects no result, and the polling rate stays as fast as the channel allows. I leave out any fixed interval, because that would delay the acknowledgement of every event.

The meaning of the checks stays put. IsBooted still masks the value with 0x0FFF and compares it with 0x1E2, so a raw value of 0x31E2 counts as booted and 0x01E3 does not. IsBootedAndRunning still asks IsRunning only after the boot indicator is seen, which the short-circuiting && expresses directly. In ExecuteEvent the count still begins after the event variable has been written, and a timeout still raises the same AlgorithmException with the same text, so code that catches that type is unaffected.

What I deliberately leave alone is that a check in progress is never interrupted. In IsBootedAndRunning, IsRunning can itself wait for a while, so the total can exceed timeOut by the length of that one check. That is so today and follows from blocking reads. Cutting it short would mean passing a remaining budget down and changing what IsRunning reports. I do think the documentation should say it, so the note goes on the shared method and on IsBootedAndRunning.

The public signatures stay as they are, with timeOut as a short. One caller sends the FittingMode event through ExecuteEventWithParameter with a limit taken from a property, and on the variable path that probably ends up in the ExecuteEvent wait, so it gains the correction without any change of its own. Since that limit is passed in from outside, the missing unit in the parameter documentation is worth filling in there and on the two boot waits, so that every timeOut of a public method states milliseconds.

For tests, a fake variable that never clears should make ExecuteEvent throw AlgorithmException with its present text, no earlier than the limit. One that clears after a few reads should let it return. IsBooted with a limit of 0 should read at least once and return true straight away for 0x31E2, and IsBootedAndRunning should not ask about running while the boot indicator is unset. The clock jump itself is awkward to automate without moving the machine's clock, so a manual check, setting the time back during a wait on a silent device, is the honest way to confirm that part.

@@ -336,7 +336,8 @@
         /// </summary>
         /// <param name="channel">Fitting channel</param>
         /// <param name="eventNumber">Event to execute</param>
-        /// <param name="timeOut">Max time to wait for event to complete (in milliseconds)</param>
+        /// <param name="timeOut">Max time to wait for event to complete (in milliseconds),
+        /// counted from the write of the event and independent of the system clock</param>
         /// <remarks>
         /// This is a blocking operation, as the method will not return until
         /// the event call has been acknowledged, or a timeout has occured.
@@ -367,31 +368,15 @@
             msgEvent.Value = (short)eventNumber;
             msgEvent.Write(channel);
 
-            // The timeout is measured in wall-clock time from after the write, so a slow first
-            // IsEventDone read still counts against it; a timeOut of zero or less fails on the
-            // first loop that is not already done.
-            var startTime = DateTime.Now;
-
-            while (true)
-            {
-                // Sleep(0) only yields to other ready threads, so this loop polls the device as
-                // fast as the channel allows rather than at a fixed interval.
-                Thread.Sleep(0);
-
-                // Completion means the device has cleared the message event variable back to zero;
-                // IsEventDone also reports false while the boot indicator is not set.
-                if (IsEventDone(channel))
-                {
-                    break;
-                }
-
-                var time = DateTime.Now - startTime;
-                if (time.TotalMilliseconds > timeOut)
-                {
-                    // Timeout
-                    throw new AlgorithmException(
-                        string.Format("Timeout of CCOS event \"{0}\"", eventNumber));
-                }
+            // The timeout is measured from after the write, so a slow first IsEventDone read still
+            // counts against it; a timeOut of zero or less fails unless the first check succeeds.
+            // Completion means the device has cleared the message event variable back to zero;
+            // IsEventDone also reports false while the boot indicator is not set.
+            if (!PollUntil(() => IsEventDone(channel), timeOut))
+            {
+                // Timeout
+                throw new AlgorithmException(
+                    string.Format("Timeout of CCOS event \"{0}\"", eventNumber));
             }
         }
 
@@ -401,7 +386,7 @@
         /// <param name="channel">Fitting channel</param>
         /// <param name="eventNumber">Event to execute</param>
         /// <param name="param">Event parameter</param>
-        /// <param name="timeOut">Max time to wait for event to complete</param>
+        /// <param name="timeOut">Max time to wait for event to complete (in milliseconds)</param>
         /// <remarks>
         /// This is a blocking operation, as the method will not return until
         /// the event call has been acknowledged, or a timeout has occured.
@@ -653,6 +638,43 @@
 
         #region Polling for completion
         /// <summary>
+        /// Repeats a check until it succeeds or the time limit is exceeded
+        /// </summary>
+        /// <param name="condition">Check to repeat; the wait ends when it returns true</param>
+        /// <param name="timeOut">Max time to wait (in milliseconds)</param>
+        /// <returns>True if the check succeeded, false if the time ran out first</returns>
+        /// <remarks>
+        /// Time is measured with a <see cref="Stopwatch"/>, because the local time of day can
+        /// jump during a wait (daylight saving, time synchronization, manual adjustment).
+        /// A check in progress is never interrupted, so the wait can exceed
+        /// <paramref name="timeOut"/> by the duration of one check.
+        /// </remarks>
+        private static bool PollUntil(Func<bool> condition, short timeOut)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The limit is tested after the check, so even a timeOut of zero or less performs
+                // one complete check before giving up.
+                if (condition())
+                {
+                    return true;
+                }
+
+                // ElapsedMilliseconds is rounded down and would stretch very short limits.
+                if (stopwatch.Elapsed.TotalMilliseconds > timeOut)
+                {
+                    return false;
+                }
+
+                // Sleep(0) only yields to other ready threads, so this loop polls the device as
+                // fast as the channel allows rather than at a fixed interval.
+                Thread.Sleep(0);
+            }
+        }
+
+        /// <summary>
         /// Polls to check if the most recently executed event has been handled
         /// </summary>
         /// <param name="channel">The communication channel</param>
@@ -674,34 +696,20 @@
         /// Polls to check of DSPOS has booted
         /// </summary>
         /// <param name="channel">The communication channel</param>
-        /// <param name="timeOut">Max time to wait for boot completion</param>
+        /// <param name="timeOut">Max time to wait for boot completion (in milliseconds);
+        /// zero still reads the boot indicator once</param>
         /// <returns>Returns true if c-code is loded</returns>
         public bool IsBooted(Channel channel, short timeOut)
         {
-            VariableSymbol msgEvent = Blackboard.Firmware.Variables[BootIndicatorName];
-            var then = DateTime.Now;
-
-            while (true)
-            {
-                msgEvent.Read(channel);
+            VariableSymbol bootIndicator = Blackboard.Firmware.Variables[BootIndicatorName];
+
+            return PollUntil(() =>
+            {
+                bootIndicator.Read(channel);
                 // Only the low 12 bits are compared, so the upper four bits of the boot indicator
                 // may hold anything.
-                if (((short)msgEvent.Value & 0x0FFF) == 0x1E2)
-                {
-                    return true;
-                }
-                var now = System.DateTime.Now;
-                TimeSpan timeDiff = now - then;
-
-                // The deadline is checked after a read, so even a timeOut of zero performs one
-                // read before returning false.
-                Thread.Sleep(0);
-
-                if (timeDiff.TotalMilliseconds > timeOut)
-                {
-                    return false;
-                }
-            }
+                return ((short)bootIndicator.Value & 0x0FFF) == 0x1E2;
+            }, timeOut);
         }
 
         /// <summary>
@@ -731,34 +739,14 @@
         /// Polls until both IsRunning and IsBooted return true
         /// </summary>
         /// <param name="channel">The communication channel</param>
-        /// <param name="timeOut">Max time to wait for both booted and running</param>
+        /// <param name="timeOut">Max time to wait for both booted and running (in milliseconds);
+        /// an IsRunning check in progress is completed even if the time runs out meanwhile</param>
         /// <returns>True if DSPOS is running</returns>
         public bool IsBootedAndRunning(Channel channel, short timeOut)
         {
-            var then = System.DateTime.Now;
-
-            while (true)
-            {
-                // Zero timeout gives a single boot-indicator read per loop; IsRunning is skipped
-                // until boot is seen.
-                var boot = IsBooted(channel, 0);
-                var running = boot && IsRunning(channel);
-
-                if (boot && running)
-                {
-                    return true;
-                }
-
-                var now = DateTime.Now;
-                TimeSpan timeDiff = now - then;
-
-                Thread.Sleep(0);
-
-                if (timeDiff.TotalMilliseconds > timeOut)
-                {
-                    return false;
-                }
-            }
+            // Zero timeout gives a single boot-indicator read per loop; IsRunning is skipped
+            // until boot is seen.
+            return PollUntil(() => IsBooted(channel, 0) && IsRunning(channel), timeOut);
         }
         #endregion
 
